The ToUnicode CMap text that CMapParser writes is malformed for some maps. A range can run across a 256-code boundary, although only the last byte may change inside a range. When the number of ranges is an exact multiple of 100, an extra block with a count of zero follows. Codes with long values are written but fall outside the declared code space. An empty map yields a bogus range and inverted bounds. Strict readers may drop such mappings, so text extraction suffers. The output should be well-formed in all these cases, and an empty map should declare the full two-byte code space.

The writing side of this class has two parts that must agree with each other: the ranges that GetCodeRanges collects and BuildRangeData prints, and the code space that WriteCodeSpaceRange declares. Each breaks a rule of the CMap format for certain maps, and nothing raises an error when that happens. The result is a stream that looks plausible and that a lenient reader accepts, while a strict one may ignore part of it. I treat these as one problem, because the outcome I want is a single document whose sections are valid and consistent.

The first cause is the merge condition in GetCodeRanges. It extends the current range when the next code is adjacent, the value keeps pace, and d.vio - d.vin is not 255. That last test only caps the length at 256 codes. The format is stricter: within a range only the last byte of the code and of the value may change. A range that starts in the middle of a page can therefore cross into the next page long before the cap applies.

Take codes 0x00FE to 0x0101 mapped to 0x0041 to 0x0044. Assuming vir() gives the offset between value and code, as the comparison suggests, the present condition holds at every step, since the length never gets near 256. The result is one range from 0x00FE to 0x0101, whose high byte changes halfway. With the new condition, code 0x0100 has a zero low byte and starts a fresh range. The output becomes 0x00FE to 0x00FF starting at 0x0041, and 0x0100 to 0x0101 starting at 0x0043.

The value needs the same check as the code. If codes 0x0010 and 0x0011 map to 0x00FF and 0x0100, the codes share a page but the value carries into its high byte, so these must also be two ranges. Testing the low byte of both f and h covers this. The old length test then becomes redundant: a run of adjacent codes that never reaches a zero low byte after its start stays inside one page and cannot exceed 256 codes. I drop it instead of keeping a condition that can no longer decide anything.

The second cause is the block arithmetic in BuildRangeData. The count is c.Length / 100 + 1 and the last block gets c.Length % 100 entries. For 250 ranges that gives 100, 100 and 50, which is right. For exactly 100 ranges it gives two blocks, the second with a count of 0. Rounding up with (c.Length + 99) / 100 gives one block here and still three for 250. Taking the block size as the smaller of 100 and what remains after e removes the special case for the last block. Skipping the write when g is 0 would also work, but the out parameter would then still report a block that does not exist.

The third cause is in WriteCodeSpaceRange. It skips every code whose first value is longer than four characters when it looks for the lowest and highest code. The code space describes source codes, though, so the length of the target string has no bearing on it, and GetCodeRanges scans all keys without such a filter. With code 0x0020 mapped to a four-digit value and 0x0300 mapped to an eight-digit one, the declared bounds are today 0x0020 to 0x0020, while a range for 0x0300 is still collected. After the change the bounds are 0x0020 to 0x0300.

I could just delete the length filter, but that would leave two copies of the same minimum and maximum scan, and the drift between those copies is what allowed the mismatch. I prefer one private helper, GetCodeBounds, used by both methods. It returns the two bounds and says whether the map holds any code at all, which is also what the empty case needs.

With an empty map, the present code leaves a at Int32.MaxValue and b at Int32.MinValue. GetCodeRanges then adds one range with both ends at Int32.MaxValue and an empty value, and the code space is printed from the maximum down to the minimum. Under the new lines GetCodeRanges returns an empty array, so the block count is 0 and no range block is written. For the code space I fall back to 0 and 0xFFFF. Leaving that section out is the alternative, but declaring a two-byte space keeps the document structure the same for every map.

Compatibility looks safe. PdfNameDecoder takes a CMapParser in its constructor and keeps it in a field, and no public or internal signature changes here. Only the written bytes differ, and only for maps that hit one of these cases. Fonts with codes of mixed byte widths would probably need several code space entries, which I leave alone.

Tests should pin down the two page-crossing examples, one on the code side and one on the value side, and a full page of 256 codes that stays a single range. They should also check exactly 100 ranges giving one block, 101 giving two, a code with a long value lying inside the declared bounds, and an empty map giving no ranges and the bounds 0 and 0xFFFF.

@@ -508,14 +508,11 @@
     /// <returns>Кодированные диапозоны и символы.</returns>
     private CodeRange[] GetCodeRanges()
     {
-        int a = Int32.MaxValue;
-        int b = Int32.MinValue;
-        foreach (int e in this.CharMappings.Keys)
-        {
-            if (e < a)
-                a = e;
-            if (e > b)
-                b = e;
+        int a;
+        int b;
+        if (!GetCodeBounds(out a, out b))
+        {
+            return new CodeRange[0];
         }
 
         ArrayList c = new ArrayList();
@@ -536,7 +533,9 @@
             else
             {
                 int h = Int32.Parse(g, System.Globalization.NumberStyles.HexNumber);
-                if (d.vio + 1 == f && d.vir() + f == h && d.vio - d.vin != 255)
+                // Внутри диапазона может меняться только младший байт кода и значения.
+                bool i = (f & 0xFF) != 0 && (h & 0xFF) != 0;
+                if (i && d.vio + 1 == f && d.vir() + f == h)
                 {
                     d.vio = d.vio + 1;
                 }
@@ -549,6 +548,27 @@
         }
         c.Add(d);
         return (CodeRange[])c.ToArray(typeof(CodeRange));
+    }
+
+    /// <summary>
+    /// Определяет наименьший и наибольший коды карты.
+    /// </summary>
+    /// <param name="A_0">Наименьший код.</param>
+    /// <param name="A_1">Наибольший код.</param>
+    /// <returns>Есть ли в карте хотя бы один код.</returns>
+    private bool GetCodeBounds(out int A_0, out int A_1)
+    {
+        A_0 = Int32.MaxValue;
+        A_1 = Int32.MinValue;
+        foreach (int a in this.CharMappings.Keys)
+        {
+            if (a < A_0)
+                A_0 = a;
+            if (a > A_1)
+                A_1 = a;
+        }
+
+        return this.CharMappings.Count > 0;
     }
 
     /// <summary>
@@ -563,12 +583,11 @@
         using (var b = new StreamWriter(a))
         {
             CodeRange[] c = GetCodeRanges();
-            A_0 = (c.Length / 100) + 1;
-            int d = c.Length % 100;
+            A_0 = (c.Length + 99) / 100;
             int e = 0;
             for (int f = 0; f < A_0; f++)
             {
-                int g = f == A_0 - 1 ? d : 100;
+                int g = Math.Min(100, c.Length - e);
                 b.Write(g);
                 b.Write(PdfNamedAction.b("抍㪏\ue6d9䰛ᶝ崟⦡﹣ܥ额à",m));
                 b.WriteLine(PdfNamedAction.b("겇4幉쾋ﺍࣔ疖嬘킚Ϝࣞ",m));
@@ -592,16 +611,13 @@
     private void WriteCodeSpaceRange(StreamWriter A_0)
     {
         int m = 19;
-        int a = int.MaxValue;
-        int b = int.MinValue;
-        foreach (int c in CharMappings.Keys)
-        {
-            if (this.GetFirstChar(c).Length > 4)
-                continue;
-            if (c < a)
-                a = c;
-            if (c > b)
-                b = c;
+        int a;
+        int b;
+        if (!GetCodeBounds(out a, out b))
+        {
+            // Пустая карта: объявляется полное двухбайтовое пространство кодов.
+            a = 0;
+            b = 0xFFFF;
         }
         A_0.WriteLine(PdfNamedAction.b(",䒮環恲䭴絶㹸\u06fa蹼䝾ࠀ行瀄歊ꉌ즎ࡐᢒҔҖࡘࣚ࢜ϞȠ",m));
         A_0.WriteLine(string.Format(PdfNamedAction.b("<䛮灰绲尴瀶谸灺̼舾⩀ࠂ݅ľڎ჈ٌͪ폎成ҒԔၗគ༜਩㮮٨ੲݴಶꂸ",m),
